With the Demonstration setting on, the indoor unit trend is plain noise. Temperature and desired temperature jump anywhere between 0 and 100 every 15 minutes, and the running state flips at random. Asking again for the same unit and range gives a different curve, and the five points have nothing to do with each other.

Make demonstration trends look like a room with a working indoor unit, with all five points telling the same story. The same unit and time range must always give the same values. Sample times, null values for an unknown point and stored-record trends stay as they are.

The demonstration branch creates an unseeded Random and then, at every 15-minute step, draws a fresh number for whichever point is selected. Nothing carries over from one step to the next. A temperature of 3 can be followed by 91 and then 40, the desired temperature behaves the same way, and the running state is a coin flip four times an hour. As a demonstration of a trend screen this shows no trend at all.

There are two further consequences of the same cause. Because the generator has no seed, each construction of the view model gives another series, so switching to a different point and back shows a different history for the same hours. And because only the selected field is drawn, the temperature series knows nothing about the running series. Someone comparing them sees a unit that is off while the room leaps by fifty degrees.

Smoothing each series separately would fix only the first complaint. A random walk per point gives nicer lines, but the temperature still would not react to the unit switching on. Seeding the existing loop would fix only the second. What I want is one small simulation of the unit that produces all five values together, with the selected point read out of it afterwards.

I make the calendar day the unit of simulation. A day is a table with one row per point index and one column per 15-minute step, 96 columns in all, and its seed is built from the indoor unit id and the day number. The alternative is to start simulating at the requested from time, but then the value at 10:00 would depend on where the range happens to begin. With whole days, a range from 08:00 and a range from 09:30 on the same date agree wherever they land in the same step.

Within a day the unit switches on once, at a step from 28 to 35, which is 07:00 to 08:45, and off once, at a step from 72 to 79, which is 18:00 to 19:45. The desired temperature is a half-degree value from 22 to 26 and the operation mode a value from 0 to 5, both held for the day. Wind control keeps its range of 0 to 4 but is redrawn only now and then while the unit runs. I attach no meaning to particular mode or wind codes, so the temperature follows only the running state and the desired temperature.

The room temperature moves a fifth of the way towards its target at each step, with a disturbance of at most 0.2 either way. The target is the desired temperature while the unit runs and 28 while it does not. Take a desired temperature of 24 and a room at exactly 28 when the unit starts: leaving the disturbance aside, the next steps are 27.2, 26.56 and about 26.05. The present code would give three unrelated numbers below 100 there. Since each step shrinks the previous deviation by a fifth and adds at most 0.2, the disturbance can never add up to more than one degree, so every temperature lies between 21 and 29.

Midnight needs some thought because each day starts afresh at 28. The unit is off for at least the last 17 steps of the day, which leaves roughly two percent of any gap to the idle temperature, so the temperature curve joins up to within the disturbance. The desired temperature, wind and mode can change at midnight. I accept that: carrying them across days would mean simulating from some fixed origin, or making the result depend on the start of the range again.

The times must not move. The loop still starts at the from time, still includes the to time and still advances by 15 minutes, now through a constant that also defines the number of steps per day. A from time of 00:07 is legitimate, so I find the column from the hour and minute by integer division; 00:07 reads column 0 and 23:59 reads column 95, the last one. Integer arithmetic avoids any rounding trouble at the exact quarter hours. When the date changes during the loop, a new day is built, so a long range costs one small table per day.

The selected index needs the same care. The form passes the selected index of its point list directly, and that may be -1 when nothing is chosen. Today the default case yields null for it, whereas indexing a table with it would throw. The bounds check therefore comes before the lookup, and an index below 0 or above 4 still gives a series of the usual length containing only nulls.

For the seed I combine the hash code of the Guid with the day number. A Guid's hash is computed from its own bytes, so it does not vary from one start of the program to the next in the way string hashes can. A future runtime could compute it differently, which would redraw the demonstration curves, but nothing is stored from them, so that is harmless. The order of draws inside the day matters only in that it is the same for every point, which holds because the whole table is always filled regardless of which row is wanted.

The header comment describes the demonstration source as random values, which would become misleading, so it has to state the dependence on unit and date. The note on the exclusive upper bounds goes away with the switch it explains, and the ranges it documents are restated next to the new draws. The summary properties need no attention, since they work from the finished list; their demonstration figures will of course settle into the narrower temperature band.

Tests should pin the properties and not particular numbers. Two instances for the same unit, range and index must give equal lists. Overlapping ranges must agree at equal times. From midnight to the next midnight there are 97 points, and the running series has exactly one rise and one fall, where today it may flip dozens of times. Temperatures stay between 21 and 29, a range of 00:00 to 01:00 still gives five points, and an index of -1 or 5 gives only nulls.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart series for one indoor unit and one measured point over a time range. The series
- * comes from stored records, or from random values at 15-minute steps when the Demonstration
- * setting is on. The constructor chooses the source once and fills PointValues. The summary
+ * comes from stored records, or from simulated days at 15-minute steps when the Demonstration
+ * setting is on. A simulated day depends only on the unit and the date, so the same range always
+ * gives the same curve. The constructor chooses the source once and fills PointValues. The summary
  * properties then read that list again on every access. Each DataValue pairs a "yyyy-MM-dd HH:mm"
  * label with a nullable value; pointIndex 0 to 4 selects the field, and any other index gives only
  * null values.
@@ -18,6 +19,11 @@
         private Guid _IndoorUnitId;
         private DateTime _FromTime;
         private DateTime _ToTime;
+
+        private const int DemoPointCount = 5;
+        private const int DemoStepMinutes = 15;
+        private const int DemoStepsPerDay = 24 * 60 / DemoStepMinutes;
+        private const double DemoIdleTemperature = 28;
 
         /// <summary>
         /// These are computed on each read. First and Last are null on an empty list. Average of
@@ -66,42 +72,66 @@
 
         private void DemoBinding(int pointIndex)
         {
-            Random random = new Random();
+            DateTime day = DateTime.MinValue;
+            double[,] points = null;
 
             // The loop includes _ToTime itself: 00:00 to 01:00 gives five points, at 0, 15, 30, 45
             // and 60 minutes. A from time later than the to time gives an empty list.
-            for (DateTime t = _FromTime; t <= _ToTime; t = t.AddMinutes(15))
+            for (DateTime t = _FromTime; t <= _ToTime; t = t.AddMinutes(DemoStepMinutes))
             {
-                double? n;
-                switch (pointIndex)
+                if (points == null || t.Date != day)
                 {
-                    case 0:
-                        n = random.NextDouble() * 100;
-                        break;
-                    case 1:
-                        n = random.NextDouble() * 100;
-                        break;
-                    // The upper bound of Next is exclusive, so index 2 yields 0 to 4, index 3
-                    // yields 0 to 5 and index 4 yields 0 or 1.
-                    case 2:
-                        n = random.Next(0, 5);
-                        break;
-                    case 3:
-                        n = random.Next(0, 6);
-                        break;
-                    case 4:
-                        n = random.Next(0, 2);
-                        break;
-                    default:
-                        n = null;
-                        break;
+                    day = t.Date;
+                    points = CreateDemoDay(day);
                 }
+
+                // A time between two steps reads the step that it falls into.
+                int step = (t.Hour * 60 + t.Minute) / DemoStepMinutes;
+                bool known = pointIndex >= 0 && pointIndex < DemoPointCount;
+                double? n = known ? points[pointIndex, step] : (double?)null;
                 PointValues.Add(new DataValue()
                 {
                     Name = string.Format("{0:yyyy-MM-dd HH:mm}", t),
                     Value = n
                 });
             }
+        }
+
+        /// <summary>
+        /// Simulates one day of this unit: one row per point index, one column per step. All rows
+        /// are always filled together, so the five points of a day belong to the same story.
+        /// </summary>
+        private double[,] CreateDemoDay(DateTime day)
+        {
+            int dayNumber = (int)(day.Ticks / TimeSpan.TicksPerDay);
+            Random random = new Random(_IndoorUnitId.GetHashCode() ^ dayNumber);
+            double[,] points = new double[DemoPointCount, DemoStepsPerDay];
+
+            // The upper bound of Next is exclusive: the unit starts between 07:00 and 08:45 and
+            // stops between 18:00 and 19:45. Mode is 0 to 5, wind 0 to 4, desired 22 to 26.
+            int start = random.Next(28, 36);
+            int stop = random.Next(72, 80);
+            int mode = random.Next(0, 6);
+            int wind = random.Next(0, 5);
+            double desired = random.Next(44, 53) * 0.5;
+            double temperature = DemoIdleTemperature;
+            for (int i = 0; i < DemoStepsPerDay; i++)
+            {
+                bool running = i >= start && i < stop;
+                if (running && random.Next(0, 16) == 0)
+                {
+                    wind = random.Next(0, 5);
+                }
+                double target = running ? desired : DemoIdleTemperature;
+                temperature += (target - temperature) * 0.2 + random.NextDouble() * 0.4 - 0.2;
+
+                points[0, i] = temperature;
+                points[1, i] = desired;
+                points[2, i] = wind;
+                points[3, i] = mode;
+                points[4, i] = running ? 1 : 0;
+            }
+            return points;
         }
 
         private double? GetValue(IndoorUnitRecord record, int pointIndex)
